When a conversion, narration encode or edit fails or is cancelled partway, whatever ffmpeg has written so far stays at the destination path. It looks like a finished file there, and any good file that was there before is already gone. A destination should only ever hold a complete result: a run that does not finish must leave the earlier file, or the absence of one, as it was, and clean up after itself. A finished result that is missing or cannot be put in place counts as a failure; for narration that still means no path is returned, so the WAV is kept.

All four operations here hand the final destination straight to the transcoder. The conversion job passes `output` to `TranscodeToWebAsync`, `ConvertForWebAsync` does the same with its own parameter, the narration job does it with the `.mp3` path it has built, and `RunEditAsync` does it with `EditAsync`. None of them does anything with that path when the call throws. The file at the destination is therefore whatever ffmpeg managed to write before it stopped.

That matters because the run is long and can be stopped. Each call receives the job's `Token`, so cancelling halfway is an ordinary event and not a rare fault. ffmpeg opens its output at the start and fills it as it goes, so an interrupted run most likely leaves a truncated file under the name of a finished one. Anything that later checks only whether the path exists takes it for a good result.

The narration path shows the worse half of the problem. Its comment says outright that an existing MP3 with the same base name is the target and that the job writes to it. On an `FfmpegFailedException` the method returns null, which tells the caller that nothing was converted. Yet by then the earlier MP3 has probably been truncated or replaced by a fragment. Null is meant to be the harmless outcome, and today it can cost a file that was fine before the call.

Take `wavPath` as `takes/slide3.wav` and `outputDirectory` as `audio`, with a good `audio/slide3.mp3` left from before. Under the present lines ffmpeg is pointed at `audio/slide3.mp3`; if it fails at forty percent, the method returns null and `audio/slide3.mp3` holds forty percent of the new narration. Under the new lines ffmpeg is pointed at a fresh name in `audio` ending in `.partial.mp3`. The same failure returns null, that partial file is deleted, and the old `audio/slide3.mp3` has not been touched.

The smallest remedy would be to delete `output` in a catch block at each call. That gets rid of the fragment but not of the loss: the previous file is already overwritten when the catch runs, and deleting the path finishes the job. Copying the old file aside first and restoring it on failure does protect it, but costs a full copy of a possibly large video on every run and fails badly if the process dies in between. Writing elsewhere and moving at the end covers both halves with one rule.

I put that rule in one private helper, `WriteWholeAsync`, which takes the destination and a function that writes to whatever path it is given. The four callers differ only in which transcoder method they call and where their progress and token come from, so passing a function keeps those details where they are. Doing it inside the transcoder is the other candidate, but the destination is chosen or accepted here, and the transcoder sits behind an interface that I would rather not burden with a promise every implementation has to repeat. Whether the current implementation already removes its own fragments still has to be checked; if it does, the helper's delete simply finds nothing.

The partial file goes in the destination's own directory, not the system temp folder. A move within one directory is normally a rename, so it is quick whatever the size and never leaves a half-copied file at the destination. A temp folder on another volume would turn the last step into a copy, and that copy could itself be interrupted, which brings back the very fault I am removing. It also asks nothing new of the callers, since that directory has to exist for ffmpeg to write there today.

The extension has to survive. ffmpeg normally infers the container from the output name, so a name that simply ended in `.partial` could make every run fail. The helper puts the extension of `output` last, which gives `.partial.mp4` or `.partial.mp3`. The front of the name is a new GUID and not the base name. That way two jobs aimed at the same destination never write into one another's partial file, and a source whose name is already close to the file system's length limit does not go over it.

Cleanup runs for every exception, cancellation included, and then rethrows the original, so a job that was cancelled still ends as cancelled. Deleting can fail too, for example when a dying ffmpeg process still holds the file on Windows. I swallow `IOException` and `UnauthorizedAccessException` there, because the first failure is the one the caller has to see, and a stray partial file is far less harmful than a misleading one. A process that is killed outright leaves such a file behind as well, and its name at least says what it is.

The move brings one new way to fail. If the destination is open in a player, ffmpeg would probably have failed to open it and raised `FfmpegFailedException`; now ffmpeg finishes and `File.Move` throws an `IOException` or `UnauthorizedAccessException`. For narration that would slip past the existing catch, and a caller relying on null to keep its WAV would get an exception instead. So that method now answers null for those two as well, and its summary names the case. The conversions and the edit let the exception through, because their contract is to throw on failure.

There is also the case where the transcoder returns normally but has written nothing. At present `output` is returned regardless, possibly pointing at a stale file or at none. With the move in place, a missing partial file raises `FileNotFoundException`, which is an `IOException`, so narration gives null and the others fail. I think that is right, because a path should not be reported as a result when there is none. Any test double for the transcoder that only records its arguments will have to create the file it is given.

An edit whose `input` and `output` are the same path changes character too. With both set to `intro.mp4`, ffmpeg today is asked to read and write one file, which it refuses or spoils. Under the new lines it reads `intro.mp4`, writes a separate partial file, and the result replaces `intro.mp4` only once it is complete. I am not setting out to support editing in place, but it follows from the rule and is safer than what happens now.

Callers keep their contract otherwise. The app builds this service from a probe, a transcoder and the job queue, and none of that moves. `ConvertForWebAsync` keeps its signature and still returns a task that finishes when the work does; the two job methods and the narration encode still return the final destination, never the partial name. Progress still goes to the same job context, and the move comes after the transcoder is done, so the bar may sit at its end for an instant before the job completes.

Tests should use a fake transcoder that writes a few bytes to the path it receives and then throws. With an existing destination file, each of the four operations should leave its contents unchanged and no `.partial` file in the directory; without one, the destination should still not exist. The same should hold when the fake throws `OperationCanceledException`, which must also reach the caller. On success the destination should hold the new bytes, and the path the fake saw should differ from it but share its extension. For narration, a destination that cannot be replaced should give null.

@@ -7,6 +7,10 @@
 ///
 /// Converting is opt-in per import, because it rewrites video and
 /// takes a while.
+///
+/// Every output is written under a temporary name beside its destination and
+/// moved into place only once it is whole, so a failed or cancelled run never
+/// leaves a broken file there or costs the one that was there before.
 /// </summary>
 public sealed class MediaIngestService
 {
@@ -93,8 +97,9 @@
                 ? (options.VideoFormat == WebVideoFormat.WebmVp9 ? "WebM" : "MP4")
                 : options.AudioFormat.ToString()));
 
-            await _transcoder.TranscodeToWebAsync(
-                analysis.Path, output, options, info, new Progress<double>(ctx.Report), ctx.Token).ConfigureAwait(false);
+            await WriteWholeAsync(output, partial => _transcoder.TranscodeToWebAsync(
+                analysis.Path, partial, options, info,
+                new Progress<double>(ctx.Report), ctx.Token)).ConfigureAwait(false);
             return output;
         });
     }
@@ -102,11 +107,13 @@
     /// <summary>
     /// Converts <paramref name="input"/> into <paramref name="output"/> for the web inside a job the
     /// caller already runs, reporting to its <paramref name="context"/>.
+    /// <paramref name="output"/> is only touched once the conversion has finished.
     /// </summary>
     public Task ConvertForWebAsync(
         string input, string output, MediaInfo info, WebTranscodeOptions options, IJobContext context)
-        => _transcoder.TranscodeToWebAsync(
-            input, output, options, info, new Progress<double>(context.Report), context.Token);
+        => WriteWholeAsync(output, partial => _transcoder.TranscodeToWebAsync(
+            input, partial, options, info,
+            new Progress<double>(context.Report), context.Token));
 
     /// <summary>
     /// Converts a recorded narration WAV to MP3 in the given directory.
@@ -116,8 +123,9 @@
     /// small format.
     ///
     /// Returns the new full path, or null when it cannot convert (the file
-    /// is not actually audio, or ffmpeg fails) — callers keep the WAV in that
-    /// case rather than losing the narration.
+    /// is not actually audio, ffmpeg fails, or the finished MP3 cannot be put
+    /// in place) — callers keep the WAV in that case rather than losing the
+    /// narration. An MP3 that was already there survives a failed encode.
     /// </summary>
     public async Task<string?> EncodeNarrationAsync(
         string wavPath, string outputDirectory)
@@ -129,7 +137,7 @@
 
         Directory.CreateDirectory(outputDirectory);
         // An existing MP3 with the same base name in the output directory is the target path, so
-        // the job writes to it.
+        // the job replaces it, but only after the new one has been encoded in full.
         var output = Path.Combine(
             outputDirectory, Path.GetFileNameWithoutExtension(wavPath) + ".mp3");
         var options = new WebTranscodeOptions
@@ -142,8 +150,9 @@
         {
             return await _jobs.RunAsync("Encoding narration", async ctx =>
             {
-                await _transcoder.TranscodeToWebAsync(
-                    wavPath, output, options, info, new Progress<double>(ctx.Report), ctx.Token).ConfigureAwait(false);
+                await WriteWholeAsync(output, partial => _transcoder.TranscodeToWebAsync(
+                    wavPath, partial, options, info,
+                    new Progress<double>(ctx.Report), ctx.Token)).ConfigureAwait(false);
                 return output;
             }).ConfigureAwait(false);
         }
@@ -151,15 +160,67 @@
         {
             return null;
         }
-    }
-
-    /// <summary>Runs an edit pass as a tracked job.</summary>
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The MP3 could not be put in place, for example because the existing one is being
+            // played. The caller still has the WAV, so this is the same outcome as a failed encode.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs an edit pass as a tracked job. Returns the output path, which is
+    /// only touched once the edit has finished.
+    /// </summary>
     public Task<string> RunEditAsync(
         string title, string input, string output, MediaEditSpec spec, MediaInfo info)
         => _jobs.RunAsync(title, async ctx =>
         {
-            await _transcoder.EditAsync(
-                input, output, spec, info, new Progress<double>(ctx.Report), ctx.Token).ConfigureAwait(false);
+            await WriteWholeAsync(output, partial => _transcoder.EditAsync(
+                input, partial, spec, info,
+                new Progress<double>(ctx.Report), ctx.Token)).ConfigureAwait(false);
             return output;
         });
+
+    /// <summary>
+    /// Lets <paramref name="write"/> produce a file under a temporary name and
+    /// moves it to <paramref name="output"/> when it is done, replacing what is
+    /// there. When anything fails, cancellation included, the temporary file is
+    /// removed, <paramref name="output"/> stays as it was and the exception goes
+    /// on to the caller.
+    /// </summary>
+    private static async Task WriteWholeAsync(string output, Func<string, Task> write)
+    {
+        // The same directory keeps the final move a plain rename. The extension stays last because
+        // ffmpeg picks the container from it, and the unique name keeps two jobs with the same
+        // destination out of each other's file.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(output))!;
+        var partial = Path.Combine(
+            directory, Guid.NewGuid().ToString("N") + ".partial" + Path.GetExtension(output));
+
+        try
+        {
+            await write(partial).ConfigureAwait(false);
+            File.Move(partial, output, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Removes an unfinished file, as far as that is possible.</summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one the caller has to see, so a leftover that
+            // cannot be removed must not hide it.
+        }
+    }
 }
